Highlighting colours keywords, strings, numbers and comments in separate passes, and each pass simply paints over the last. So a comment marker inside a string literal turns the rest of the line comment-coloured: in s = "b // c"; everything from the slashes to the end of the line loses its string colour. Digits inside a string, as in "room 12", get the number colour.

Strings and comments should be recognised the way a reader sees them. Whichever opens first claims its text, and keywords and numbers are coloured only outside them. This should work the same for the current line, a selection and the whole document.

Today every highlight path works the same way. It resets the range to black, then runs the keyword regex, the strings regex, the numbers regex and, when comment characters exist, the comments regex. Each run goes through ProcessRegex, which moves the selection over every match and sets its colour. The class comment says it plainly: later passes overwrite earlier colours. That order was chosen so a comment wins over everything else on its line, which is right for "// if 1". But it treats the passes as independent when they are not. A comment marker has no meaning inside a string, and a number inside a string is just text.

The cause is that no pass knows what an earlier pass claimed. Take s = "a" + "b // c"; with "//" as the comment character. The strings pass colours "a" and "b // c". The comments pattern is built as //.*$ under Multiline, so it then matches from the slashes to the end of the line, // c";. It repaints that as a comment, including the closing quote and the semicolon. A URL in a string gets the same treatment. The numbers pass runs after strings, so in x = "room 12" the 12 turns number-coloured in the middle of a string literal.

Reordering the passes cannot fix this. If strings ran after comments, a quote inside a comment, as in // say "hi", would pull "hi" back to string colour. That is the opposite mistake. Which construct wins depends on which one starts first on the line. Only a scan from left to right can decide that.

So I mean to split colouring into two steps. First, a scan walks the text from position 0. At each step it asks the strings regex and the comments regex for their next match from the current position, takes whichever starts earlier, and records it as a protected run. Then it carries on from the end of that run. A quote inside a comment is never looked at as an opening quote, and a comment marker inside a closed string is never looked at as a comment. Second, keyword and number matches are collected over the whole text, but only those that overlap no protected run are kept. All runs are then applied through the selection, as before.

For the scan I use Regex.Match(text, pos) and not a substring. The \b anchors in the number and keyword patterns, and the line anchors in the comment pattern, keep looking at the real neighbouring characters, and the indexes stay relative to the scanned text. When both regexes match at the same index, the comment wins. That keeps the old result in the odd case where a comment character could start a string. The comments pattern can give zero-length matches if a comment entry is odd, and an empty keyword list gives an empty pattern that only matches at zero length. So the scan asks for the first non-empty comment match, and the keyword and number collector skips zero-length matches. Zero-length matches coloured nothing before either, so dropping them changes no output, and they cannot stall the scan.

The protected runs come out sorted and never overlap, because the scan only moves forward. The overlap test can walk them in order and stop at the first run that starts at or after the end of the candidate match. That is linear per candidate, which is fine for a line or a selection. For a whole document it is the same order of work as the regex passes themselves. A binary search would be neater, but I don't think it is needed yet.

The order of application keeps what callers already rely on. Keywords come first and numbers after them, so if a keyword list ever contains something that is also a whole number, the number colour still wins, as it did. Strings and comments come last, but they no longer overlap anything else, so their order among the runs does not matter. The reset to black and the caret restore in each Process method stay exactly where they are. The caret still returns with an empty selection and black typing colour.

With the old lines, s = "a" + "b // c"; gives string colour on "a", string colour on "b , and comment colour on // c";. With the new lines, the scan finds "a" at index 4. It then searches from index 7 and finds "b // c" at index 10, running to index 17. Searching from 18 it finds neither a string nor a comment. So both literals are fully string-coloured and the semicolon stays black. For x = "room 12" the old result is string colour with 12 in number colour. Now the number match at 10 falls inside the protected run from 4 to 13 and is dropped, so the whole literal is string-coloured.

Some cases must come out the same as before. In // if 1 the comment run covers the whole line, the keyword and the number overlap it, and everything ends up comment-coloured as the class comment promises. In // say "hi" the comment starts first and swallows the quotes. The old code also ended with comment colour there, because the comments pass ran last. A keyword inside a string was repainted by the old strings pass, and it is simply never coloured now, so the visible result is the same. An unterminated string such as "abc // note has no string match, because the strings pattern needs a closing quote on the same line, so the comment claims the slashes as before.

The comment-character condition differs between the paths. ProcessLine checks CommentsChars.Count, and the selection and whole-document paths check commentsCharList.Count. I keep each condition as it is and pass the result in as a flag, so the scan leaves comments out exactly when the old code skipped the comments pass. When RegexUpdate has not run yet, every regex is null. The new helpers return early on null, so ProcessAllLines still only applies the black reset, as its comment says.

All three public entry points share one helper, so the current line, a selection and the whole text get the same rules. The selection path still scans only the given range, as its comment says. That now also means an opening quote left of SelectionStart goes unseen, so a range that begins inside a string is scanned as if the string were not there. Widening the range to whole lines is a separate decision about caret placement, and I only mend that comment to say so. The ProcessAllLines path reads Text once into a local. The old code read the property for every pass, and the text does not change while colours are set.

A few smaller pieces go with this. The collections namespace is needed for the lists of runs. A small private struct holds start, length and colour. The class summary has to be rewritten, because "each later pass overwrites earlier colours" stops being true, though its example stays valid. ProcessRegex goes away. It was private, and its comment about moving the selection for each match now describes the apply step instead. The unused quotes regex and its comment stay as they are.

Tests should pin down both the new behaviour and the old. A comment marker inside a closed string must stay string-coloured up to and including the closing quote. Digits inside a string must keep the string colour. A quote inside a comment must stay comment-coloured. "// if 1" must still be all comment colour. Two strings on one line must each be coloured, with the text between them left black or keyword-coloured. An empty keyword list must colour nothing and must not hang, and with no comment characters a "//" must not be treated as a comment. Calling ProcessAllLines before any regex exists must still only reset to black.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -6,9 +7,11 @@
 namespace MortEdit
 {
     /// <summary>
-    /// Colours text by moving the selection over each regex match. Passes run as black reset,
-    /// keywords, strings, numbers, comments, and each later pass overwrites earlier colours: in "//
-    /// if 1" all of it ends up comment-coloured.
+    /// Colours text by moving the selection over each coloured run. The text is reset to black, then
+    /// strings and comments are found left to right, whichever starts first claiming its characters,
+    /// so a comment marker inside a string keeps the string colour and a quote inside a comment keeps
+    /// the comment colour. Keywords and numbers are coloured only outside those runs: in "// if 1" all
+    /// of it ends up comment-coloured, and in "room 12" written in quotes the 12 keeps the string colour.
     /// </summary>
     class SyntaxHighlighting
     {
@@ -21,6 +24,23 @@
         Regex stringsRegexp;
         //creating globals for the method to here
 
+        /// <summary>
+        /// A run of text to colour; Start is relative to the text that was scanned.
+        /// </summary>
+        private struct ColourSpan
+        {
+            public int Start;
+            public int Length;
+            public Color Color;
+
+            public ColourSpan(int start, int length, Color color)
+            {
+                Start = start;
+                Length = length;
+                Color = color;
+            }
+        }
+
         //Public Methods from here
 
         /// <summary>
@@ -64,7 +84,7 @@
             }
 
             // The range is processed as given, not widened to whole lines, so a comment marker
-            // left of SelectionStart is not seen.
+            // or an opening quote left of SelectionStart is not seen.
             ProcessSelection(richTextBoxExtended, SelectionStart, SelectionLength);
         }
 
@@ -152,24 +172,117 @@
 
         //Private methods
         /// <summary>
-        /// Applies syntax highlights to the given line
+        /// Colours keywords, numbers, strings and comments in text, which starts at offset in the box.
+        /// Strings and comments are found first so that keywords and numbers inside them stay untouched.
         /// </summary>
         /// <param name="richTextBoxExtended">RichtTextBoxExtended object to process</param>
-        /// <param name="line">Line to highlight</param>
-        /// <param name="lineStart">Start position of the current line</param>
-        /// <param name="regexp">Regex used fot the highlight</param>
-        /// <param name="color">Color used for the highlight</param>
-        private void ProcessRegex(RichTextBoxExtended richTextBoxExtended, string line, int lineStart, Regex regexp, Color color)
-        {
+        /// <param name="text">Text to highlight</param>
+        /// <param name="offset">Position of the first character of text in the box</param>
+        /// <param name="useComments">Whether comments are looked for at all</param>
+        private void ColourText(RichTextBoxExtended richTextBoxExtended, string text, int offset, bool useComments)
+        {
+            List<ColourSpan> protectedSpans = FindProtectedSpans(richTextBoxExtended, text, useComments);
+            List<ColourSpan> spans = new List<ColourSpan>();
+            // Numbers follow keywords so that, as before, a number colour wins over a keyword colour.
+            AddFreeMatches(spans, protectedSpans, text, keywordsRegexp, richTextBoxExtended.keywordsColor);
+            AddFreeMatches(spans, protectedSpans, text, numbersRegexp, richTextBoxExtended.numbersColor);
+            spans.AddRange(protectedSpans);
+            ApplySpans(richTextBoxExtended, spans, offset);
+        }
+
+        /// <summary>
+        /// Scans text left to right for strings and comments. Whichever starts first claims its
+        /// characters and the scan goes on after it, so the runs come out sorted and never overlap.
+        /// </summary>
+        private List<ColourSpan> FindProtectedSpans(RichTextBoxExtended richTextBoxExtended, string text, bool useComments)
+        {
+            List<ColourSpan> spans = new List<ColourSpan>();
+            bool scanComments = useComments && commentsRegexp != null;
             //para poder mostrar el richTextExtended que no contiene ningun registro
+            if (stringsRegexp == null && !scanComments) return spans;
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                Match stringMatch = stringsRegexp != null ? FirstNonEmptyMatch(stringsRegexp, text, pos) : Match.Empty;
+                Match commentMatch = scanComments ? FirstNonEmptyMatch(commentsRegexp, text, pos) : Match.Empty;
+
+                Match first;
+                Color color;
+                // On a tie the comment wins, as it did when comments were coloured last.
+                if (commentMatch.Success && (!stringMatch.Success || commentMatch.Index <= stringMatch.Index))
+                {
+                    first = commentMatch;
+                    color = richTextBoxExtended.commentsColor;
+                }
+                else if (stringMatch.Success)
+                {
+                    first = stringMatch;
+                    color = richTextBoxExtended.stringsColor;
+                }
+                else
+                {
+                    break;
+                }
+
+                spans.Add(new ColourSpan(first.Index, first.Length, color));
+                pos = first.Index + first.Length;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Returns the first match of regexp at or after pos that covers at least one character.
+        /// </summary>
+        private static Match FirstNonEmptyMatch(Regex regexp, string text, int pos)
+        {
+            Match m = regexp.Match(text, pos);
+            while (m.Success && m.Length == 0)
+            {
+                m = m.NextMatch();
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Adds every non-empty match of regexp that overlaps none of the protected runs.
+        /// </summary>
+        private void AddFreeMatches(List<ColourSpan> spans, List<ColourSpan> protectedSpans, string text, Regex regexp, Color color)
+        {
             if (regexp == null) return;
-            // Match indexes are relative to line; adding lineStart turns them into box positions.
-            // Each match moves the selection, so callers save and restore the caret.
-            for (Match m = regexp.Match(line); m.Success; m = m.NextMatch())
-            {
-                richTextBoxExtended.SelectionStart = lineStart + m.Index;
-                richTextBoxExtended.SelectionLength = m.Length;
-                richTextBoxExtended.SelectionColor = color;
+            for (Match m = regexp.Match(text); m.Success; m = m.NextMatch())
+            {
+                if (m.Length == 0 || Overlaps(protectedSpans, m.Index, m.Length)) continue;
+                spans.Add(new ColourSpan(m.Index, m.Length, color));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether [start, start + length) overlaps any of the sorted, non-overlapping runs.
+        /// </summary>
+        private static bool Overlaps(List<ColourSpan> sortedSpans, int start, int length)
+        {
+            int end = start + length;
+            foreach (ColourSpan span in sortedSpans)
+            {
+                if (span.Start >= end) break;
+                if (span.Start + span.Length > start) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Colours each run in order; later runs win where they overlap earlier ones.
+        /// </summary>
+        private void ApplySpans(RichTextBoxExtended richTextBoxExtended, List<ColourSpan> spans, int offset)
+        {
+            // Run starts are relative to the scanned text; adding offset turns them into box positions.
+            // Each run moves the selection, so callers save and restore the caret.
+            foreach (ColourSpan span in spans)
+            {
+                richTextBoxExtended.SelectionStart = offset + span.Start;
+                richTextBoxExtended.SelectionLength = span.Length;
+                richTextBoxExtended.SelectionColor = span.Color;
             }
         }
 
@@ -187,17 +300,9 @@
             // Resetting to black first clears colours left at these positions by earlier text.
             richTextBoxExtended.SelectionColor = Color.Black;
             //canvi de color
-            ProcessRegex(richTextBoxExtended, line, lineStart, keywordsRegexp, richTextBoxExtended.keywordsColor);
-            ProcessRegex(richTextBoxExtended, line, lineStart, stringsRegexp, richTextBoxExtended.stringsColor);
-            ProcessRegex(richTextBoxExtended, line, lineStart, numbersRegexp, richTextBoxExtended.numbersColor);
-
             //Control de la existència de comentaris
-            if (richTextBoxExtended.CommentsChars.Count > 0)
-            {
-                ProcessRegex(richTextBoxExtended,
-                line, lineStart, commentsRegexp,
-                richTextBoxExtended.commentsColor);
-            }
+            ColourText(richTextBoxExtended, line, lineStart,
+                richTextBoxExtended.CommentsChars.Count > 0);
 
             // The caret goes back with an empty selection; setting the colour then makes newly
             // typed text black.
@@ -216,17 +321,9 @@
             string line = richTextBoxExtended.SelectedText;
             richTextBoxExtended.SelectionColor = Color.Black;
             //canvi de color
-            ProcessRegex(richTextBoxExtended, line, selectionStart, keywordsRegexp, richTextBoxExtended.keywordsColor);
-            ProcessRegex(richTextBoxExtended, line, selectionStart, stringsRegexp, richTextBoxExtended.stringsColor);
-            ProcessRegex(richTextBoxExtended, line, selectionStart, numbersRegexp, richTextBoxExtended.numbersColor);
-
             //Control de la existència de comentaris
-            if (richTextBoxExtended.commentsCharList.Count > 0)
-            {
-                ProcessRegex(richTextBoxExtended,
-                    line, selectionStart, commentsRegexp,
-                    richTextBoxExtended.commentsColor);
-            }
+            ColourText(richTextBoxExtended, line, selectionStart,
+                richTextBoxExtended.commentsCharList.Count > 0);
 
             richTextBoxExtended.SelectionStart = selectionStart;
             richTextBoxExtended.SelectionLength = 0;
@@ -241,21 +338,14 @@
         {
             int selectStart = richTextBoxExtended.SelectionStart;
             richTextBoxExtended.SelectionStart = 0;
-            richTextBoxExtended.SelectionLength = richTextBoxExtended.Text.Length;
+            string text = richTextBoxExtended.Text;
+            richTextBoxExtended.SelectionLength = text.Length;
 
             richTextBoxExtended.SelectionColor = Color.Black;
             //canvi de color
-            ProcessRegex(richTextBoxExtended, richTextBoxExtended.Text, 0, keywordsRegexp, richTextBoxExtended.keywordsColor);
-            ProcessRegex(richTextBoxExtended, richTextBoxExtended.Text, 0, stringsRegexp, richTextBoxExtended.stringsColor);
-            ProcessRegex(richTextBoxExtended, richTextBoxExtended.Text, 0, numbersRegexp, richTextBoxExtended.numbersColor);
-
             //Control de la existència de comentaris
-            if (richTextBoxExtended.commentsCharList.Count > 0)
-            {
-                ProcessRegex(richTextBoxExtended,
-                    richTextBoxExtended.Text, 0, commentsRegexp,
-                    richTextBoxExtended.commentsColor);
-            }
+            ColourText(richTextBoxExtended, text, 0,
+                richTextBoxExtended.commentsCharList.Count > 0);
 
             richTextBoxExtended.SelectionStart = selectStart;
             richTextBoxExtended.SelectionLength = 0;
